ISO9075 can only encode a single name. Anything building a repository path has to split the path, escape each name and rejoin it with "/cm:" by hand. Passing a whole path such as "/cm:My Docs" to encode is no use, because the slash and colon get escaped along with the space.

Please add a way to encode a complete slash-separated path in one call. Each segment's namespace prefix should be kept as written, and only the local name after it should be escaped. Decoding the result should give back the original path.

The public encode(String) works on one name. If the string is a valid name with no "_x" and no ':', it comes back unchanged. Otherwise every character is rebuilt. A character that fails the NCName tests, or the stricter start test for the first character, becomes a "_xHHHH_" escape through the private encode(char, StringBuilder). That is right for a single local name. It is wrong for a path, where '/' separates steps and a colon separates a prefix like "cm" from the local name.

The program builds paths the long way today. It writes "/cm:" + ISO9075.encode(name) for each step, for example when it appends a subspace name or a document name to a parent path. Each caller has to know the path grammar and repeat it. A caller holding a full path cannot escape it at once.

Take "/cm:My Docs" as an example. With the present lines, encode sees that '/' is presumably not an NCName start and writes "_x002f_". The colon is escaped as "_x003a_", which the comment in encode(char, StringBuilder) itself gives as the example, and the space becomes "_x0020_". The result is "_x002f_cm_x003a_My_x0020_Docs", which is one long name and no longer a path.

I want a new public encodePath(String). It splits on '/', walks the segments and puts the separators back between them. A segment whose text before its first ':' is a usable prefix keeps that prefix and the colon verbatim, and only the rest goes through the existing encode(String). A segment without such a prefix goes through encode(String) whole. So "/cm:My Docs" gives "" for the empty leading segment, then "/", then "cm:", then "My_x0020_Docs", which makes "/cm:My_x0020_Docs". Empty segments stay empty because encode returns an empty string unchanged. That keeps a leading slash and a "//" in a query path intact. Null and empty input come back as they are, mirroring encode.

I considered adding a flag to encode(String) that makes it path-aware, but that would give one method two grammars. The single-name behaviour callers and tests depend on must not move. A separate method leaves encode, decode and every existing call exactly as they are. The two separators become named constants next to MASK and DIGITS, so the split and the prefix test read clearly.

A prefix counts as usable if it is a non-empty NCName. Its first character passes XMLCharB.isNCNameStart and the rest pass XMLCharB.isNCName, the same checks encode already uses per character. Non-emptiness comes from requiring the colon index to be greater than zero. There is one more condition: the prefix must not contain "_x". A raw prefix such as "a_x0041_b" would otherwise pass through unescaped, and decode would later read "_x0041_" inside it as an escape and turn it into "A". When the prefix holds "_x", the whole segment is encoded instead. The colon is then escaped and the underscore of the pattern becomes "_x005f_", so the segment survives a round trip. Another example: "1x:y" has a prefix starting with a digit. The whole segment is encoded, with '1' escaped as "_x0031_" and the colon as "_x003a_".

Only the first colon splits a segment, so "cm:a:b" keeps "cm:" and encodes "a:b" into "a_x003a_b". That matches how a qualified name reads. Wildcards or other query syntax in a local name are not special-cased. A '*' local name would be escaped like any other character. That is the caller's concern and stays out of this method.

On the decoding side nothing new is needed. Every escape is '_', 'x', four hex digits and '_'. Neither '/' nor ':' is a hex digit or an underscore, so no escape pattern can span a separator or a kept prefix. A prefix ending in "_" followed by ':' cannot match either, because position one of a pattern must be 'x'. That means decode can take the whole output of encodePath and restore the original path in one pass. I will say so in the comment at the top of decode, and in the header comment that describes what the class offers.

The building uses a StringBuilder sized to the input, as encode does. The prefix is appended with Append(string, int, int), so no extra substring is made for it. The segment array comes from Split on the separator constant. Callers notice only the new public method. Nothing existing changes its results, exceptions or formatting, and the escapes stay lowercase "_xhhhh_" because they still come from the same private encode(char, StringBuilder).

A test should pin down several cases. "/cm:My Docs" encodes to "/cm:My_x0020_Docs". A path with "//" keeps both slashes. "a b" without a prefix gives "a_x0020_b". "cm:a:b" gives "cm:a_x003a_b". A prefix containing "_x" is encoded whole. Each of these results passed to decode should give the input back. An assertion should also check that encode on a plain name still returns what it does today.

@@ -5,6 +5,8 @@
  * rebuilds it character by character. The char overload of encode formats each escape, and
  * MatchesEncodedPattern lets both directions recognise an existing escape, so that
  * decode(encode(s)) gives back s.
+ * encodePath applies encode to each '/'-separated segment of a path, keeping a namespace
+ * prefix such as "cm:" unescaped, and decode turns the whole result back into the path.
  */
 using System;
 
@@ -17,6 +19,12 @@
         private static char[] DIGITS = new char[] { '0', '1', '2', '3', '4', '5',
                                                     '6', '7', '8', '9', 'a', 'b',
                                                     'c', 'd', 'e', 'f' };
+        /// <summary>
+        /// Separates the steps of a path and, within a step, the namespace prefix from the
+        /// local name.
+        /// </summary>
+        private static char PATH_SEPARATOR = '/';
+        private static char PREFIX_SEPARATOR = ':';
 
         /// <summary>
         /// All members are static, so the class is never instantiated from outside.
@@ -77,6 +85,37 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Encodes every segment of a slash-separated path such as "/cm:My Docs/cm:a b".
+        /// The namespace prefix before the first ':' of a segment is kept and only the local
+        /// name after it is encoded; a segment without a usable prefix is encoded whole.
+        /// Empty segments, including those of a leading "/" or a "//", stay empty.
+        /// </summary>
+        public static String encodePath(String path) {
+
+            if (path == null || path.Length == 0) {
+                return path;
+            }
+
+            String[] segments = path.Split(PATH_SEPARATOR);
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(path.Length);
+            for (int i = 0; i < segments.Length; i++) {
+                if (i > 0) {
+                    builder.Append(PATH_SEPARATOR);
+                }
+                String segment = segments[i];
+                int colon = segment.IndexOf(PREFIX_SEPARATOR);
+                if (colon > 0 && isValidPrefix(segment.Substring(0, colon))) {
+                    // "cm:My Docs" keeps "cm:" and yields "cm:My_x0020_Docs".
+                    builder.Append(segment, 0, colon + 1);
+                    builder.Append(encode(segment.Substring(colon + 1)));
+                } else {
+                    builder.Append(encode(segment));
+                }
+            }
+            return builder.ToString();
+        }
+
         private static bool MatchesEncodedPattern(String text, int position) {
             // Length > position + 6 keeps the index position + 6 in range; "_x0041_" at position 0
             // has length 7, so it fits.
@@ -88,6 +127,20 @@
                     && isHexChar(text[position + 4])
                     && isHexChar(text[position + 5])
                     && text[position + 6] == '_'; // complete (_xFFFF_)
+        }
+
+        private static bool isValidPrefix(String prefix) {
+            // A prefix holding "_x" is not kept, because decode would read an escape pattern
+            // inside it; the whole segment is encoded instead.
+            if (prefix.IndexOf("_x") != -1 || !XMLCharB.isNCNameStart(prefix[0])) {
+                return false;
+            }
+            for (int i = 1; i < prefix.Length; i++) {
+                if (!XMLCharB.isNCName(prefix[i])) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static bool isHexChar(char c) {
@@ -122,6 +175,8 @@
         public static String decode(String toDecode) {
             // A string shorter than seven characters cannot hold a whole escape, and one without
             // "_x" holds none, so both are returned unchanged.
+            // Escapes contain neither '/' nor ':', so a whole path from encodePath decodes in a
+            // single call and its separators and prefixes come back as they were.
             if (toDecode == null || toDecode.Length < 7 || toDecode.IndexOf("_x") < 0) {
                 return toDecode;
             }
